Once the grinder is clicked, the player has to sit through the whole close, grind and open animation, which takes several seconds, before the small weed appears and the game moves on. Any further clicks during that time are silently ignored. A second click while the grinder is still animating should skip to the end: the top sits open, the ground weed shows, and the game advances exactly as it does when the animation finishes normally. Once the nugz are shown, clicks should do nothing until the grinder is reset, as they do today.

Today `YoClick` accepts a click only when `clicked` is false and `SmokeGame.Instance.nextStep(step)` returns true. It then sets `clicked` and starts `Close`, and every later click fails the `!clicked` test and is dropped. The stages are chained only through tween callbacks. `Close` ends its drop after 0.5 s delay plus 1 s and calls `Grind`. The last swing in `Grind` starts at 1.7 s and lasts 0.6 s, so `Open` follows 2.3 s later. `Open`'s final move waits 1 s and runs for 1 s before `ShowNugz`. That adds up to about 5.8 s from click to the step change, and the player has no way to shorten it.

What I need is a way to tell "animation running" from "animation finished". `clicked` cannot tell them apart, because it is true in both. I will add a private `nugzShown` flag. `ShowNugz` sets it as its first action, and `Reset` clears it next to `clicked`. With that, `YoClick` handles three cases. If `clicked` is false, it behaves as before; the `nextStep` call stays inside the same branch, so it is still only consulted while the grinder is unclicked. If `clicked` is true and `nugzShown` is false, the click plays the same "click" sound and skips. If both are true, it returns without doing anything, which keeps today's "ignored until Reset" behaviour after the end.

The skip lives in its own public method, `Skip`, so the sequence could also be cut short from elsewhere. It first calls `LeanTween.cancel(top)`. This matters because every pending move, rotate and rotateY, including the ones that carry the `Grind`, `Open` and `ShowNugz` completion callbacks, is a tween on `top`. Cancelling them means the normal chain cannot fire later and call `ShowNugz` a second time. It then places the top at `openPosition` directly and calls `ShowNugz`. That gives the same step change (`step + 1`, so 3 with the default) and the same `weedSmall.RiseUp()` as the natural ending.

I also considered a stage enum set in `Close`, `Grind` and `Open`, and letting the skip branch on it. But the only thing that differs between stages is whether `Grind`'s setup has happened, and the file already exposes that through `groundWeed`. `Grind` switches it on, while `Reset` switches it off, and so does the level setup before the first play. So `Skip` checks `groundWeed.activeSelf`. If the ground weed is still off, the click came during closing, and `Skip` does `Grind`'s setup itself: it turns the ground weed on and calls `SmokeGame.Instance.weedBig.Reset()`. If the ground weed is already on, that setup has run, and `weedBig` is not reset a second time. This keeps `Close`, `Grind` and `Open` untouched, so anything that calls them directly behaves exactly as now.

Here are two concrete cases. First, a click at 0 s followed by a second click at 0.4 s. The top is still rising toward its quarter-unit hover point and `Grind` has not run. Today the second click is ignored and the step only changes at roughly 5.8 s. With the change, the tweens are cancelled, the ground weed turns on, `weedBig` is reset, the top snaps to `openPosition`, and the game step becomes 3 immediately. Second, a second click at 3 s, which falls during the swings because `Grind` began at 1.5 s. The ground weed is already active, so only the cancel, the snap and `ShowNugz` happen, and the result is again step 3 right away.

There are a few edge cases. If the skip comes while the "grind" sound is playing, the sound keeps running to its end; I leave it, because stopping it is not part of what the player asked for and the sound is short. Skipping sets the top's transform the same way `Reset` does, so the end pose matches what `Reset` would produce rather than what `Open`'s tweens land on. The two should agree, since `Open` tweens toward `openPosition`'s position and rotation. A click after `ShowNugz`, whether reached naturally or by skipping, hits the `nugzShown` guard and does nothing. After `Reset`, both flags are false again, so the next click must again pass `nextStep`.

Nothing outside the class needs to change. `SmokeGame` only calls `Reset`, and the level setup only assigns `groundWeed` and switches it off, which is exactly the starting state `Skip` relies on. The public fields `clicked` and `step` keep their names and meaning. The header comment currently says a click is taken once until Reset, which becomes false, so I will rewrite it to describe the skip and the post-`ShowNugz` ignore.

A test should pin down several things. Skipping during closing, during grinding and during opening must each leave the step at `step + 1`, with the ground weed active and the top at the open position. `ShowNugz`'s effects must happen exactly once, which means no late callback after the skip. `weedBig.Reset` must be called once whether or not the skip came before `Grind`. A click after the end must change nothing, and `Reset` must make the grinder clickable again.

@@ -1,8 +1,9 @@
 /*
- * Animates a grinder top through closing, grinding and opening. A click is taken once until Reset,
- * and only when SmokeGame.nextStep(step) returns true. Each stage chains to the next through tween
- * completion callbacks, ending in ShowNugz, which advances the game step past this grinder's step
- * and raises the small weed.
+ * Animates a grinder top through closing, grinding and opening. The first click is taken only when
+ * SmokeGame.nextStep(step) returns true and starts the animation. Each stage chains to the next through
+ * tween completion callbacks, ending in ShowNugz, which advances the game step past this grinder's step
+ * and raises the small weed. A further click before ShowNugz has run skips the rest of the animation;
+ * after ShowNugz, clicks are ignored until Reset.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -17,11 +18,22 @@
 
     public bool clicked = false;
 
+    private bool nugzShown = false;										// ShowNugz has run since the last Reset
+
     public int step = 2;
 
 	// Grinder can be opened
 	private void YoClick() {
-        if (!clicked && SmokeGame.Instance.nextStep(step)) {
+        if (clicked) {
+            // A second click while the grinder is still animating skips to the end.
+            if (!nugzShown) {
+                MasterAudio.PlaySound("click");
+                Skip();
+            }
+            return;
+        }
+
+        if (SmokeGame.Instance.nextStep(step)) {
             clicked = true;
             MasterAudio.PlaySound("click");
 
@@ -65,7 +77,24 @@
 		LeanTween.move(top, openPosition.transform.position, 1).setDelay(1f).setOnComplete(ShowNugz);
 	}
 
+	// Skips whatever is left of the animation: the top jumps open and the nugz show at once.
+	public void Skip() {
+		LeanTween.cancel(top);						// also drops the pending Grind, Open and ShowNugz callbacks
+
+		// Skipped while closing, so Grind never ran; do its setup here.
+		if (!groundWeed.activeSelf) {
+			groundWeed.SetActive(true);
+			SmokeGame.Instance.weedBig.Reset();
+		}
+
+		top.transform.position = openPosition.transform.position;
+		top.transform.rotation = openPosition.transform.rotation;
+
+		ShowNugz();
+	}
+
     public void ShowNugz() {
+        nugzShown = true;
         // With the default step of 2, the game moves to step 3.
         SmokeGame.Instance.Step = step + 1;
         SmokeGame.Instance.weedSmall.RiseUp();
@@ -73,6 +102,7 @@
 
     public void Reset() {
         clicked = false;
+        nugzShown = false;
         LeanTween.cancel(top);
         // The top is set in place directly, with no tween, after pending tweens are cancelled.
         top.transform.position = openPosition.transform.position;
